Alert history is handed out as a sequence of the base entry type, but that type has nothing that says which resource an alert concerns. The site, SharePoint object and user entries each keep their id and name under different member names, so code holding a mixed history must test for every concrete type. Any entry should be able to give the id and name of its resource directly: the object rather than its site for object entries, and nothing for entries without a resource. Existing members stay as they are. Serialized entries may show the two additional values.

An alert history entry has a common part and, in the derived classes, the resource it concerns. SiteAlertHistoryDTO has SiteId and SiteName, SpObjectAlertHistoryDTO has SpObjectId and SpObjectName, and UserAlertHistoryDTO has UserId and UserDisplayName. These pairs answer the same question, but nothing ties them together on AlertHistoryDTO. That matters because GetAlertsHistory returns IEnumerable<AlertHistoryDTO>, and the alerts history report maps from AlertHistoryDTO as well. Whoever holds an entry through that type has to discover its concrete class before they can say what the alert is about.

I want the base class to answer the question and each derived class to decide the answer. So AlertHistoryDTO gets two virtual read-only properties, AffectedResourceId and AffectedResourceName, both returning null by default, and the three derived classes override them with their own id and name. The id is an int? because a plain entry has no resource, and 0 would look like a real id. The derived ids are plain int values, so they convert to the nullable type without further work.

The obvious alternative is a type switch in each consumer, or one shared helper that does it. Such a switch has a trap: SpObjectAlertHistoryDTO derives from SiteAlertHistoryDTO, so a site test placed first also catches object entries and reports the site. Overriding avoids any ordering question. I also considered ordinary settable properties on the base, but then the same fact would be stored twice and every place that fills an entry would have to keep both copies in step. Making the members abstract is out too, since AlertHistoryDTO could then no longer be created on its own, and existing code probably does that.

Take a site entry with SiteId 12 and SiteName "Finance". Held as AlertHistoryDTO today, it offers neither value without a cast; with the new members it gives 12 and "Finance". Now take an object entry with the same site, SpObjectId 340 and SpObjectName "Budget.xlsx". It gives 340 and "Budget.xlsx", while SiteId and SiteName still hold 12 and "Finance" for anyone who wants the location. Without its own override it would inherit the site's answer, which is why the object class needs one even though its parent already has it.

Some edges need to be clear to readers. A plain AlertHistoryDTO gives null for both members. A user entry whose UserDisplayName is null gives a null name but still has an id, so the id is the one to check when asking whether there is a resource at all. A derived entry whose id was never set gives 0, not null, because I pass the stored value through without judging it. Ids of sites, objects and users can also coincide, so an id must not be used as a key across kinds of entry; I put that in the comment on the base member.

The members have no setter, so they follow the underlying values even if those are assigned later, and code that fills entries has nothing new to supply. A serializer that writes public getters will probably include both values in its output, which adds to the payload without renaming or removing anything. Convention-based mapping could likewise pick them up if a target type had members of the same names. I chose the Affected prefix partly to make that unlikely, but the grid view model still has to be checked for it. I leave existing consumers alone, because they can adopt the members at their own pace.

A test should read everything through a variable of type AlertHistoryDTO, since that is the point of the change. It should cover one entry of each of the four classes, with the object entry given different site and object values so that a wrongly inherited answer fails. One more case should change SiteName after construction and expect AffectedResourceName to follow.

@@ -30,6 +30,19 @@
         public DateTime? ResolvedOnUTC { get; set; }
         public string Comment { get; set; }
         public bool IsEmailSent { get; set; }
+
+        /// <summary>
+        /// Id of the resource the alert concerns, or null when the entry carries no resource.
+        /// Ids of different kinds of resource can coincide, so a site and a user may both give
+        /// the same number here.
+        /// </summary>
+        public virtual int? AffectedResourceId => null;
+
+        /// <summary>
+        /// Name of the resource the alert concerns, or null when the entry carries no resource or
+        /// the resource has no name set.
+        /// </summary>
+        public virtual string AffectedResourceName => null;
     }
 
     public class SiteAlertHistoryDTO : AlertHistoryDTO
@@ -37,6 +50,12 @@
         public int SiteId { get; set; }
         public Enums.SiteTypeEnum? SiteType { get; set; }
         public string SiteName { get; set; }
+
+        /// <summary>
+        /// The site itself.
+        /// </summary>
+        public override int? AffectedResourceId => SiteId;
+        public override string AffectedResourceName => SiteName;
     }
 
     /// <summary>
@@ -46,6 +65,14 @@
     {
         public int SpObjectId { get; set; }
         public string SpObjectName { get; set; }
+
+        /// <summary>
+        /// The object, not the site that contains it. The site stays available through the
+        /// inherited SiteId and SiteName.
+        /// </summary>
+        public override int? AffectedResourceId => SpObjectId;
+        public override string AffectedResourceName => SpObjectName;
+
         public Enums.SPO.SharePointObjectTypeEnum SharePointObjectType { get; set; }
         public Enums.SPO.SharePointListTemplateTypeEnum? ListTemplateType { get; set; }
     }
@@ -58,6 +85,13 @@
     {
         public int UserId { get; set; }
         public string UserDisplayName { get; set; }
+
+        /// <summary>
+        /// The user the alert concerns, who need not be the one who performed the action.
+        /// </summary>
+        public override int? AffectedResourceId => UserId;
+        public override string AffectedResourceName => UserDisplayName;
+
         public Enums.PrincipalTypeEnum PrincipalType { get; set; }
         public bool IsExternalUser { get; set; }
         public bool? IsSignInEnabled { get; set; }
